The generated load script honours only two of the script modes the service can hand back with an evaluate response. REPLACE returns the user script unchanged, and PREPEND puts it before the generated select. Any other mode silently drops the user script. A user who wants to run their own transformations on the tables GeoAnalytics has just produced has no way to do so. Please support an APPEND mode in which the user script runs after the generated select, the side-table loads and the field tags. The existing modes should produce exactly the same output as today.

Today `createSelectStatement` returns the service script as it is when `scriptMode` is REPLACE. When it is PREPEND, it puts `script` plus a line break in front of the generated `SQL SELECT` and then appends `getClearInlineVariablesScript()` after the side-table loads. For every other mode both `scriptBeforeSelect` and `scriptAfterSelect` stay empty, so `script` is never used. The caller passes `csr_.getScript()` and `csr_.getScriptMode()` straight from the evaluate response. That means a mode such as APPEND already reaches this method and is dropped without a trace.

What users want from APPEND is the mirror image of PREPEND. PREPEND exists so the script can prepare inline table variables before the select reads them. APPEND exists so the script can work on the tables that the select and the `SQL LOAD * FROM` statements have just created. Examples are renaming a field, dropping the coordinate columns, or joining a side table onto the main one.

The question is where in the composed string the appended script belongs. The output is built by one `String.Format` with slots in a fixed order: `scriptBeforeSelect`, `geoScript`, `cacheScript`, `scriptAfterSelect`, `tagOutput`. I could reuse `scriptAfterSelect`, but that slot sits before the tags. A user script that drops or renames a field would then run before the `tag field [...]` statements that refer to it, and the tags would point at fields that no longer exist under that name. Tagging first and running the user script last keeps the tags attached to the fields as GeoAnalytics produced them. A script that later renames a field then works on an already tagged field. So I add a separate slot after `tagOutput` instead of overloading the existing one. I also keep `scriptAfterSelect` meaning strictly "what follows the PREPEND select".

I deliberately do not clear the inline table variables in APPEND mode. In PREPEND mode the user script is what sets those variables, so clearing them afterwards is our responsibility. In APPEND mode the user script runs after the select has already expanded them. Whatever set them lives outside this generated block, just as it does today for the mode-less case, so clearing them would change behaviour for the other script parts.

The comparisons stay case-insensitive, like the REPLACE and PREPEND checks, so "append" and "Append" both work. The mode check is an `else if` after PREPEND, so a value can only ever take one branch. For REPLACE, PREPEND and any unknown mode, the new slot stays an empty string. The formatted output for those modes is therefore byte-for-byte what it is now, and the surrounding generated-by comments are untouched. The ordering comment above the `String.Format` becomes false once a sixth part exists, so I rewrite it. The class summary gets a sentence describing the three modes, because that is where a reader first looks for how the script is assembled.

The separator deserves a moment. `tagOutput` always begins with a line break but ends right after the last tag (or after that lone line break when there are no tags). So the appended script needs its own leading `"\r\n"`. The closing comment already starts with `"\n"`, so no trailing break is needed after the script.

Take a main table T with every field checked, operation Op with no other parameters, no datasets, no tag definitions, and script "DROP FIELD x;". In APPEND mode the current lines produce the comment, "[T]:\r\nSQL SELECT * FROM Op()\r\n\r\n;\r\n", the lone "\r\n" from the tags, and the end comment, with the DROP statement missing. With the new lines the same text appears with "\r\nDROP FIELD x;" inserted just before the end comment. In PREPEND mode the output still puts "DROP FIELD x;\r\n" in front of "[T]:", just after the generated-by comment, and is otherwise unchanged.

A test should pin down three things. In APPEND mode the script appears exactly once, after the last `tag field` line and before the end comment. PREPEND and REPLACE output are unchanged. An unrecognised mode still omits the script. `createStandAloneSelectStatement` ignores its script arguments today and emulates the data service. Nothing about APPEND applies there, so I leave it alone.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Builds the script text for the service from the operation parameters and the dataset
     /// parameters. The first entry of a selection dictionary is the main table and later entries
-    /// are side tables.
+    /// are side tables. The user script from the service is used as it is in REPLACE mode, runs
+    /// before the generated select in PREPEND mode and runs after everything generated in APPEND
+    /// mode.
     /// </summary>
     class SelectStatement
     {
@@ -153,6 +155,7 @@
 
             string scriptBeforeSelect = "";
             string scriptAfterSelect = "";
+            string scriptAfterTaggings = "";
             if (scriptMode.Equals("PREPEND", StringComparison.OrdinalIgnoreCase))
             {
                 // In PREPEND mode the user script runs first, so it can set up inline table
@@ -160,6 +163,13 @@
                 scriptBeforeSelect = script + "\r\n"; //The fields (coords etc) will need to be loaded before any transformations are made and then dropped
                 scriptAfterSelect = getClearInlineVariablesScript();
             }
+            else if (scriptMode.Equals("APPEND", StringComparison.OrdinalIgnoreCase))
+            {
+                // In APPEND mode the user script runs last, after the main select, the side table
+                // loads and the tags, so it can transform the tables that were just loaded. The
+                // inline variables are not cleared since the script does not set them here.
+                scriptAfterTaggings = "\r\n" + script;
+            }
 
             string geoScript = String.Format("[{0}]:\r\nSQL SELECT {1} {2}\r\n{3}\r\n{4};\r\n", selectionInfo.First().Key, colsOrAllStar, createParameterString(false), createDatasetString(false, selectionInfo),
                 createSubSelectString(false, selectionInfo));
@@ -169,9 +179,9 @@
 
             string tagOutput = createTaggings(selectionInfo, tableDefs);
 
-            // The order is fixed: user script, main select, side table loads, clearing of
-            // variables, then tags.
-            string geoScriptWithPostOperations = String.Format("{0}{1}{2}{3}{4}", scriptBeforeSelect, geoScript, cacheScript, scriptAfterSelect, tagOutput);
+            // The order is fixed: prepended user script, main select, side table loads, clearing
+            // of variables, tags, then the appended user script.
+            string geoScriptWithPostOperations = String.Format("{0}{1}{2}{3}{4}{5}", scriptBeforeSelect, geoScript, cacheScript, scriptAfterSelect, tagOutput, scriptAfterTaggings);
             
             // Throws if parameters_ has no "operation" key.
             String comment1 = "/* Generated by GeoAnalytics for operation " + parameters_["operation"] + " ---------------------- */\n";
